The archive name accepts a fixed set of bracketed placeholders, but in the archive settings dialog the user has to type each one by hand, brackets included. A slip in spelling gives a name that is refused. Let the user pick any accepted placeholder from a list next to the name box and have it inserted at the caret or over the selected text. Picking one while the caret is in an existing or half-typed placeholder should replace that placeholder. If the whole name is selected, it should be kept and the placeholder added at its end. Typing by hand and the validation rules stay as they are.

The dialog already knows exactly which placeholders are legal. `_fields` takes them from `Constants.ArchiveFolderNameOptions.ArchiveOptions`, and its comment says they are the names accepted inside square brackets, compared without regard to case. The text box handler uses the names only to judge what has been typed. The program holds the list, yet the user has to reproduce it from memory or from the help tooltip, which probably describes the names but cannot put one into the box.

That makes the feature small in concept: offer the same array as a menu and write the chosen entry into the name. Building the menu from `_fields` matters more than it may seem. If I typed the names into the designer section, the menu and the validation could drift apart as soon as someone adds an option to the constant. With one source, whatever the menu offers is by construction something the validation accepts.

I considered turning the text box into a combo box or switching on auto-completion. Both treat the whole content as one value, whereas an archive name is free text with placeholders mixed in, such as "Rec [folder] A". Completion would have to work on a fragment in the middle, which the standard control does not do. A small button with a drop-down menu keeps the text box as it is and only adds a way to write into it.

The button's caption is a language question. The other captions come from the localized string class, and I should not assume a string there that may not exist. The menu entries are the literal placeholders, which need no translation, and "[ ]" on the button hints at the bracket syntax in any language. A spoken name for screen readers would need a real localized string, so I leave that out rather than hard-code English.

The interesting part is where the text goes. Inserting at the caret is wrong whenever the caret is already inside a bracket pair. Take "Rec [foldr] A" with the caret at position 7, and assume "folder" is one of the accepted names. A plain insertion gives "Rec [fo[folder]ldr] A". The lazy pattern then matches "[fo[folder]" and reads the name as "fo[folder", so a helper meant to prevent invalid names would produce one.

I therefore widen the range to every bracket pair it overlaps. In that example the pair starts at 4 and ends at 11. Since 4 is below 7 and 11 is above it, the range becomes 4 to 11 and the result is "Rec [folder] A". Today the user has to find the spelling mistake and correct it by hand. With the menu, clicking into the bad placeholder and choosing a good one is enough.

Both comparisons are strict on purpose. A caret directly before "[" or directly after "]" touches a pair without being in it, and there the user wants a second placeholder beside the first. For "[folder]" with the caret at 8, the pair's end is 8, which is not greater than 8, so the range stays empty and the new text is appended. The same test serves a real selection: one that cuts through a pair grows to cover it, and one that covers exactly the pair replaces exactly that.

The second trap is a bracket with no partner. The comment above the pattern says a lone "[" is not checked, so "Rec [fol" has no match and the overlap rule sees nothing. Inserting at position 8 would give "Rec [fol[folder]", whose only match yields the name "fol[folder". Someone who starts typing and then reaches for the menu would hit this at once, so it needs handling.

For that case I look at the text before the range, find its last "]" and then the first "[" after it. If there is one, the range starts there. In "Rec [fol" the last "]" is absent, the open bracket is at 4, and the range 4 to 8 turns into "[folder]", giving "Rec [folder]" with the caret at 12. I take the first open bracket rather than the last so that "[[" is cleared as a whole. Otherwise the remaining "[" would swallow the inserted placeholder again.

The third trap is focus. A Windows Forms text box selects its whole content when it first gets focus from the keyboard or on opening, and the name box is probably the first control to receive it. A user who opens the dialog and goes straight to the menu would then lose the stored name to one click. I treat a selection of the entire text as a caret at the end, so "[folder]" keeps its 8 characters and the new placeholder follows.

The cost is that someone who deliberately selects everything gets an addition, not a replacement. I accept that, because deleting the name first is a single key press, while silently losing a name is worse. An empty box falls into the same branch, with start and end both 0, and simply receives the placeholder.

Validation should not be duplicated. Assigning `SelectedText` changes the text and raises `TextChanged`, so the existing handler runs for a menu choice just as it does for typing and decides about the error icon and OK. Its comment speaks of keystrokes only, so that wording has to follow. The pattern is now needed in two places, and both must agree on what a placeholder is, so I move it into one static `Regex` with the same expression; the handler's matches stay the same.

On the layout side, the name row becomes three columns: the label, the text box taking the remaining width, and the button sized to itself. The text box gets narrower by the button's width and margin, 33 units at the design scale, which is the one visible cost to the existing controls. The tab order places the button right after the text box, so the menu is reachable without a mouse. The menu is created with `components`, like the tooltip, so it shares that container's lifetime.

After an insertion I return focus to the text box and put the caret behind the placeholder, so typing or a second choice continues from there. I keep the range calculation as a static method on plain values, because that is what a test should pin: a caret inside, before and after a pair, a selection cutting through one, "Rec [fol" and "[[", an empty name, and the fully selected name. One further test should choose every menu entry on an empty name and expect OK to be enabled each time, which guards the link between menu and validation.

@@ -35,6 +35,8 @@
         private Button _okButton;
         private CheckBox _deleteRecordingCheckBox;
         private TextBox _archiveNameTextBox;
+        private Button _insertFieldButton;
+        private ContextMenuStrip _insertFieldMenu;
         private Label _archiveNameLabel;
         private CheckBox _compressCheckBox;
         private TableLayoutPanel tableLayoutPanel1;
@@ -50,6 +52,11 @@
         /// regard to case.
         /// </summary>
         private readonly string[] _fields = Constants.ArchiveFolderNameOptions.ArchiveOptions;
+        /// <summary>
+        /// Finds one bracketed placeholder; shared by the name check and the insert menu so both
+        /// agree on where a placeholder begins and ends.
+        /// </summary>
+        private static readonly Regex _fieldPattern = new Regex(@"\[(?<field>.*?)\]");
 
         /// <summary>
         /// Captions are set after InitializeComponent so the localized strings replace the
@@ -69,6 +76,8 @@
             _doNotArchiveVideoFilesCheckBox.Text = Lorvitor.CommonStrings.Strings.Archive_DoNotArchiveVideoFiles;
             _safeDeleteCheckBox.Text = Lorvitor.CommonStrings.Strings.ArchiveSafeDelete;
 
+            FillInsertFieldMenu();
+
             _application = application;
         }
 
@@ -122,7 +131,76 @@
         }
 
         /// <summary>
-        /// Runs on each keystroke and drives both the error icon beside the name row and whether OK
+        /// Offers every accepted placeholder, brackets included, so the menu always matches what
+        /// the name check allows.
+        /// </summary>
+        private void FillInsertFieldMenu()
+        {
+            foreach (string field in _fields)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("[" + field + "]");
+                item.Click += InsertFieldMenuItem_Click;
+                _insertFieldMenu.Items.Add(item);
+            }
+        }
+
+        private void _insertFieldButton_Click(object sender, EventArgs e)
+        {
+            _insertFieldMenu.Show(_insertFieldButton, new Point(0, _insertFieldButton.Height));
+        }
+
+        /// <summary>
+        /// Writes the chosen placeholder into the name and leaves the caret behind it. Replacing
+        /// the selected text raises TextChanged, so the name is checked as if it had been typed.
+        /// </summary>
+        private void InsertFieldMenuItem_Click(object sender, EventArgs e)
+        {
+            string placeholder = ((ToolStripItem)sender).Text;
+            int start;
+            int end;
+            GetInsertRange(_archiveNameTextBox.Text, _archiveNameTextBox.SelectionStart,
+                _archiveNameTextBox.SelectionLength, out start, out end);
+
+            _archiveNameTextBox.Select(start, end - start);
+            _archiveNameTextBox.SelectedText = placeholder;
+            _archiveNameTextBox.Focus();
+            _archiveNameTextBox.Select(start + placeholder.Length, 0);
+        }
+
+        /// <summary>
+        /// Finds the part of the name that an inserted placeholder replaces: the selection, widened
+        /// so that no placeholder is cut in two. An empty range means a plain insertion.
+        /// </summary>
+        private static void GetInsertRange(string text, int selectionStart, int selectionLength, out int start, out int end)
+        {
+            // Focusing the box selects the whole name, so a full selection counts as a caret at
+            // the end; otherwise the first choice from the menu would wipe the stored name.
+            start = selectionLength == text.Length ? text.Length : selectionStart;
+            end = selectionStart + selectionLength;
+
+            foreach (Match match in _fieldPattern.Matches(text))
+            {
+                int matchEnd = match.Index + match.Length;
+                if (match.Index < end && matchEnd > start)
+                {
+                    start = Math.Min(start, match.Index);
+                    end = Math.Max(end, matchEnd);
+                }
+            }
+
+            // An open bracket without a partner, as in "Rec [fol", would swallow the inserted
+            // placeholder, so the unfinished one is replaced as well.
+            string before = text.Substring(0, start);
+            int open = before.IndexOf('[', before.LastIndexOf(']') + 1);
+            if (open >= 0)
+            {
+                start = open;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each change of the name, whether typed or inserted from the menu, and drives
+        /// both the error icon beside the name row and whether OK
         /// can be pressed.
         /// </summary>
         private void _archiveNameTextBox_TextChanged(object sender, EventArgs e)
@@ -137,7 +215,7 @@
             }
             // The lazy pattern takes each bracket pair separately: "[a]x[b]" yields the names "a"
             // and "b". Text outside brackets and a lone "[" are not checked.
-            MatchCollection matches = Regex.Matches(_archiveNameTextBox.Text, @"\[(?<field>.*?)\]");
+            MatchCollection matches = _fieldPattern.Matches(_archiveNameTextBox.Text);
             bool all = matches.OfType<Match>().All(m => m.Success);
             List<string> invalids = new List<string>();
             foreach (Match match in matches.OfType<Match>())
@@ -210,6 +288,8 @@
             _compressCheckBox = new CheckBox();
             tableLayoutPanel1 = new TableLayoutPanel();
             _nameTooltipHelp = new ToolTip(components);
+            _insertFieldButton = new Button();
+            _insertFieldMenu = new ContextMenuStrip(components);
             pictureBox1 = new PictureBox();
             _validateArchive = new CheckBox();
             _doNotArchiveAudioFilesCheckBox = new CheckBox();
@@ -296,12 +376,28 @@
             _compressCheckBox.Text = "Compress recording to a ZIP archive";
             _compressCheckBox.UseVisualStyleBackColor = true;
 
+            // _insertFieldButton
+            _insertFieldButton.Anchor = AnchorStyles.Right;
+            _insertFieldButton.Location = new Point(310, 3);
+            _insertFieldButton.Margin = new Padding(3, 3, 0, 3);
+            _insertFieldButton.Name = "_insertFieldButton";
+            _insertFieldButton.Size = new Size(30, 20);
+            _insertFieldButton.TabIndex = 2;
+            _insertFieldButton.Text = "[ ]";
+            _insertFieldButton.UseVisualStyleBackColor = true;
+            _insertFieldButton.Click += _insertFieldButton_Click;
+
+            // _insertFieldMenu
+            _insertFieldMenu.Name = "_insertFieldMenu";
+
             // tableLayoutPanel1
-            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnCount = 3;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Controls.Add(_archiveNameLabel, 0, 0);
             tableLayoutPanel1.Controls.Add(_archiveNameTextBox, 1, 0);
+            tableLayoutPanel1.Controls.Add(_insertFieldButton, 2, 0);
             tableLayoutPanel1.Location = new Point(16, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 1;
